The two import wizard tests are hard to read because the checks are buried in mechanics. Both spell out the creation of the source and destination folders and the selection of every file in the browser. The pumping wait, the reach into the copy thread and the timer that answers the message box also sit inside the test bodies, and the timer walks the box's controls three times. Each of these steps should be described once, apart from the checks, so that each test reads as the scenario it covers. What is checked, the time limits and the outcomes must stay as they are.

Both tests start with the same three statements: they combine the skin's directory with "src" and "dest", then create each folder. Both later do the same three things with the browser: fetch "file.browser" from the current page, point its CurrentPath at src and call SelecteAllFilesinFolder. None of this is what either test is about, yet a change to how files are picked has to be made twice today.

The rest of the noise is not repeated, but it is long. In the import test the wait for the copy is a for loop with an empty increment, a deadline in its initialiser and a trailing comment, followed by a one-line cast that reads the private mThread field and joins it. In the refusal test about twenty lines of timer code sit between the selection and the check that Next refuses, so the point of the test comes last and is easy to miss.

I want small private static helpers in the same class, placed just above OpenWizard, which already plays this role for opening the wizard. A shared base class or a helper in another file would reach further than the need, since the field name, the "file.browser" id and the instruction text all belong to this wizard.

For the folders I use AddFolder, which takes the skin and a name and returns the combined path after creating it. It returns the string from Path.Combine and not the FullName of the created directory, because FullName may be normalised and the tests should go on handing the same strings to the browser and the session. For "src" the present lines give Path.Combine(skin.Dir, "src") and an existing folder, and the new line gives exactly that. Each test keeps its src and dest variables.

For the selection, SelectAllFiles takes the wizard and the folder and returns the browser. I considered letting it assert the count, but the counts differ, 2 in one test and 1 in the other, and they are real checks: the first shows that notes.txt is not picked. Returning the browser leaves both GetSelectedCount assertions where they are, word for word.

The refusal test fetches the browser through page, which is wizard.TestCurrentPage cast to CopyAssetFromOtherPane, while the import test goes through wizard.TestCurrentPage directly. The helper uses the second form for both. Nothing moves the wizard between the cast and the selection, so both expressions should name the same page. The page variable stays, because the refusal test calls Next on it.

The wait becomes WaitForInstruction, which takes the wizard and the text to wait for. It keeps the limit of 10 seconds and the Application.DoEvents pumping, and it returns what the instruction reads when the loop ends. Returning the text and not a bool matters for a failure: if the copy stalls, the assertion still compares PlayInstruction with the actual text and reports both, as it does now.

Take the two outcomes. If the instruction changes to "The videos were copied. Click Next to play them." after a moment, the loop stops at once and the equality holds, under the old lines and the new. If it never changes, the loop runs out its 10 seconds, the helper returns the stale instruction, and the assertion fails with that stale text, just as reading instruction.Name after the loop does today.

The join moves to JoinCopyThread, with the same private field lookup and the same 5000 millisecond limit. The order in the test has to stay: first the instruction, then Step equal to 3, then the join, then the click on next.button. The comment explaining that a Finish while the thread lives cancels the copy stays beside the call, because it explains why the test needs the join at that point.

The message box code becomes AnswerMessageBox, which takes the wanted DialogResult and a callback for the texts. The callback is needed because the texts only exist later, when the timer ticks inside the box's own loop, long after the helper has returned. The alternative is a helper that runs page.Next itself and returns the texts, but then the result of Next has to be carried out through a captured variable, and the plain Assert.False(page.Next()) is worth keeping. The test simply stores the texts in shown, as the delegate did.

Inside it there is something to simplify. The present handler loops over box.Controls to gather the EventLabel children, then casts the same collection twice more in one expression to join the texts. I take the box's controls once as a list and their children once as a second list; the joined string comes from both and the button is looked up among the children.

The order is unchanged, which I can check on a made-up box. Say it has controls with texts "A" and "B", where A holds a label "m" and B holds an EventLabel "OK" whose result is OK. Today the text is "A|B|m|OK" and the pressed button is that EventLabel. With the two lists, the first is A and B, the second is m and OK, the joined text is again "A|B|m|OK", and OfType followed by First finds the same EventLabel. If several buttons carried the result, the first one in the same order would still win.

The timing stays too. The interval is 50 ms, the handler returns while no MessageBoxEx is open, it stops the timer before doing anything else, and it hands over the texts before pressing the button. That last point matters: if no button matches, First throws in both versions, after shown has been filled. The timer is still started just before the call to Next, so nothing else can be answered by accident in between.

No new cases are needed, since the two existing tests are themselves what pins the behaviour down. What I have to verify is that every assertion survives: the counts, the page type, the instruction, the step, the files in dest, the refusal and the "not enough free space" text. No import changes, because Action comes from System and the LINQ and reflection calls are already in use here.

@@ -33,6 +33,64 @@
 		/// </summary>
 		private const string HomeXml = "<Pane id=\"home\" width=\"640\" height=\"480\"/>";
 
+		/// <summary>Creates a folder of that name in the test skin's directory and returns its path.</summary>
+		private static string AddFolder(TestSkin skin, string name)
+		{
+			string folder = Path.Combine(skin.Dir, name);
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>Points the selection page's browser at folder, selects all it offers there and returns the browser.</summary>
+		private static FileBrowser SelectAllFiles(Wizard wizard, string folder)
+		{
+			FileBrowser browser = (FileBrowser)wizard.TestCurrentPage["file.browser"];
+			browser.CurrentPath = folder;
+			browser.SelecteAllFilesinFolder();
+			return browser;
+		}
+
+		/// <summary>Pumps messages for up to 10 seconds until the wizard's instruction is expected; returns the instruction it ends on.</summary>
+		private static string WaitForInstruction(Wizard wizard, string expected)
+		{
+			Text instruction = (Text)wizard["instruction.text"];
+			for (DateTime end = DateTime.Now.AddSeconds(10); instruction.Name != expected && DateTime.Now < end; )
+				Application.DoEvents();
+			return instruction.Name;
+		}
+
+		/// <summary>Waits up to 5 seconds for the session's copy thread, a private field, to end.</summary>
+		private static void JoinCopyThread(DMXCopyFromOtherSession session)
+		{
+			FieldInfo thread = typeof(CopyFromOtherSession).GetField("mThread", BindingFlags.NonPublic | BindingFlags.Instance);
+			((System.Threading.Thread)thread.GetValue(session)).Join(5000);
+		}
+
+		/// <summary>Waits for a message box, hands its texts to shown and presses the button whose result is answer.</summary>
+		private static void AnswerMessageBox(DialogResult answer, Action<string> shown)
+		{
+			// This WinForms timer ticks on the UI thread while the message box's loop runs,
+			// checking every 50 ms for an open MessageBoxEx.
+			Timer press = new Timer();
+			press.Interval = 50;
+			press.Tick += delegate
+			{
+				MessageBoxEx box = Application.OpenForms.OfType<MessageBoxEx>().FirstOrDefault();
+				if (box == null)
+					return;
+				press.Stop();
+				List<Control> parts = box.Controls.Cast<Control>().ToList();
+				List<Control> children = parts.SelectMany(c => c.Controls.Cast<Control>()).ToList();
+				// Joins the texts of the box's controls and of their children with "|", so the
+				// check can search the message.
+				shown(string.Join("|", parts.Concat(children).Select(c => c.Text)));
+				// OnMouseDown is protected, so reflection presses the EventLabel.
+				typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(children.OfType<EventLabel>().First(b => b.DialogResultValue == answer), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+			};
+			press.Start();
+		}
+
 		/// <summary>Opens the plug-in's wizard on the two steps FileImportPlugin.FileImport gives it, for videos into dest.</summary>
 		private static Wizard OpenWizard(TestSkin skin, Pane home, string dest, out DMXCopyFromOtherSession session)
 		{
@@ -67,9 +125,7 @@
 		{
 			using (TestSkin skin = new TestSkin(new Dictionary<string, string> { { "Home.xml", HomeXml } }))
 			{
-				string src = Path.Combine(skin.Dir, "src"), dest = Path.Combine(skin.Dir, "dest");
-				Directory.CreateDirectory(src);
-				Directory.CreateDirectory(dest);
+				string src = AddFolder(skin, "src"), dest = AddFolder(skin, "dest");
 				File.WriteAllText(Path.Combine(src, "a.avi"), "new");
 				File.WriteAllText(Path.Combine(src, "b.avi"), "bee");
 				File.WriteAllText(Path.Combine(src, "notes.txt"), "not a video");
@@ -81,23 +137,17 @@
 				bool? finished = null;
 				wizard.OnWizardFinished += delegate(Wizard w, bool play) { finished = play; };
 
-				FileBrowser browser = (FileBrowser)wizard.TestCurrentPage["file.browser"];
-				browser.CurrentPath = src;
-				browser.SelecteAllFilesinFolder();
+				FileBrowser browser = SelectAllFiles(wizard, src);
 				// Selecting all files in the folder picks only the two videos, not notes.txt.
 				Assert.Equal(2, browser.GetSelectedCount());
 				TestSkin.Click(wizard["next.button"]);
 				Assert.IsType<CopyingAssetPane>(wizard.TestCurrentPage);
 				const string PlayInstruction = "The videos were copied. Click Next to play them.";
-				Text instruction = (Text)wizard["instruction.text"];
-				// Pumps messages for up to 10 seconds while the copy runs, until the last step
-				// shows the play instruction.
-				for (DateTime end = DateTime.Now.AddSeconds(10); instruction.Name != PlayInstruction && DateTime.Now < end; )
-					Application.DoEvents();	// the copy runs on the session's thread; its last step shows the finish choice, play checked
-				Assert.Equal(PlayInstruction, instruction.Name);
+				// the copy runs on the session's thread; its last step shows the finish choice, play checked
+				Assert.Equal(PlayInstruction, WaitForInstruction(wizard, PlayInstruction));
 				Assert.Equal(3, wizard.TestCurrentPage.Step);
 				// the copy thread ends just after it shows the finish choice (a Finish while it lives cancels the copy, as the user's would)
-				((System.Threading.Thread)typeof(CopyFromOtherSession).GetField("mThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(session)).Join(5000);
+				JoinCopyThread(session);
 				TestSkin.Click(wizard["next.button"]);
 
 				// Finish reports play as chosen, and the view returns to the home pane.
@@ -119,9 +169,7 @@
 				{ "Strings.ENU.xml", "<Strings><String id=\"OK\">OK</String></Strings>" },
 				{ "Home.xml", HomeXml } }))
 			{
-				string src = Path.Combine(skin.Dir, "src"), dest = Path.Combine(skin.Dir, "dest");
-				Directory.CreateDirectory(src);
-				Directory.CreateDirectory(dest);
+				string src = AddFolder(skin, "src"), dest = AddFolder(skin, "dest");
 				using (FileStream big = File.Create(Path.Combine(src, "big.avi")))
 					big.SetLength((long)DriverInfo.GetDiscAvailableSpace(dest) + (1L << 30));	// sparse: takes no room
 
@@ -129,34 +177,11 @@
 				DMXCopyFromOtherSession session;
 				Wizard wizard = OpenWizard(skin, app.SetActivePane("Home.xml"), dest, out session);
 				CopyAssetFromOtherPane page = (CopyAssetFromOtherPane)wizard.TestCurrentPage;
-				FileBrowser browser = (FileBrowser)page["file.browser"];
-				browser.CurrentPath = src;
-				browser.SelecteAllFilesinFolder();
+				FileBrowser browser = SelectAllFiles(wizard, src);
 				Assert.Equal(1, browser.GetSelectedCount());
 
 				string shown = null;
-				// This WinForms timer ticks on the UI thread while the message box's loop runs,
-				// checking every 50 ms for an open MessageBoxEx.
-				Timer press = new Timer();
-				press.Interval = 50;
-				press.Tick += delegate
-				{
-					MessageBoxEx box = Application.OpenForms.OfType<MessageBoxEx>().FirstOrDefault();
-					if (box == null)
-						return;
-					press.Stop();
-					List<EventLabel> buttons = new List<EventLabel>();
-					foreach (Control c in box.Controls)
-						buttons.AddRange(c.Controls.OfType<EventLabel>());
-					// Joins the texts of the box's controls and of their children with "|", so the
-					// check can search the message.
-					shown = string.Join("|", box.Controls.Cast<Control>().Concat(box.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())).Select(c => c.Text));
-					// OnMouseDown is protected, so reflection presses the EventLabel whose result
-					// is OK.
-					typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-						.Invoke(buttons.First(b => b.DialogResultValue == DialogResult.OK), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
-				};
-				press.Start();
+				AnswerMessageBox(DialogResult.OK, delegate(string texts) { shown = texts; });
 
 				// Next refuses and keeps the wizard on its page; no file reaches the destination.
 				Assert.False(page.Next());
